The menu tests mostly cover one launch going forward. Nothing checks that a choice saved in the preferences holds when the game starts again. A sound turned off, a car bought with coins and a car unlocked in an earlier session are never checked after a relaunch. The car carousel is only walked forward: Previous is never clicked, and it is never checked at the last car. No test picks a car other than the first and checks which index the race receives. Add cases for these so that a regression in saving, restoring or stepping back cannot pass unnoticed.

The menu tests drive the game through host commands and read back shown objects, texts, preferences and the scene. Each test but the gift test checks one launch moving forward. The sound test clicks Sound twice and reads the Audio preference within that one launch. The purchase test ends once the coins are spent and Vehicle1 reads "Unlocked". The carousel test only clicks Next, and it checks Previous only near the start. The race test always takes the first car, so SelectedVehicle is 0, which is also the default.

That leaves three kinds of gaps. First, the game saves several choices so a later session can restore them, but only the first-launch gift is checked across a relaunch. Second, the carousel's backward direction is untested: the lock, the label and the arrows are never checked when stepping back. Third, the chosen car's index reaching the race is never checked with an index other than the default 0. A race that ignored the carousel and always saved 0 would still pass today.

For relaunches I follow the pattern the gift test already uses. Play.Start relaunches on the saved preferences without clearing them, and "wait 1.2" passes the login delay into the menu. For the sound, I launch with Play.Menu, click Sound once, relaunch with Play.Start and wait 1.2 seconds. Then I expect "Sound Off" on the label, the "Off" sprite, AudioListener.pause true and the UI_Manager AudioSource muted. Today nothing stops a menu that always starts with sound on from passing. The first-launch path sets sound on, and a bug where the second launch also treats itself as first would probably turn sound back on. The new case catches that.

For the bought car, I repeat the purchase with the saved preferences FirstTime False, Audio On and Coins 100. Then I relaunch and step to Cars1 again. Under the present tests, a game that bought the car but restored it as locked at the next start would pass. The new case expects SelectButton's label to read "Select", LockIcon hidden, and the Coin text "0", since 100 minus the price of 100 leaves 0. I skip FinalDiscriptionIAP here. The refusal test already reaches FinalDiscriptionCoin straight from SelectButton, so the coin path does not need the IAP description first.

For a car unlocked in an earlier session, I launch with Vehicle2 saved as "Unlocked" and click Next twice to reach Cars2. The label should read "Select" and LockIcon should be hidden. Then I click Previous to Cars1, which has no saved unlock, and expect "Buy" with the lock shown. This shows the unlock is read per car and not applied to every car past the first. It also exercises Previous in a place where the lock state changes. A carousel that refreshed the label only on Next would show the wrong label after Previous.

The Previous case stands on its own as well. From Cars2 one click reaches Cars1: Cars1 shown, Cars2 hidden, label "Buy", Next shown again. A second click reaches Cars0. There Previous hides, the label reads "Select" and LockIcon is hidden, since the first car is always selectable. I put a "wait 0.1" after each step, as the existing carousel test does after its clicks, so any frame-delayed arrow or label update has run before the checks.

I also sharpen the existing carousel test at its end. It already checks that Cars4 shows and Next hides. I add that Cars3 is hidden, so the last step really moved the car rather than stacking it. I also add that Previous is still shown, since only the first car should hide it. That check costs nothing and closes the mirror case of the Previous test.

For the index, I launch with Vehicle2 unlocked, click Next twice, then SelectButton, level 1 and Tilt. After 0.35 seconds the prefs dump should contain "SelectedVehicle = 2" and "Level = 1". After 0.5 seconds more, 0.85 in all, the scene should be "Race", the same timing the existing race test relies on. Under the present tests a hard-coded 0 gives "SelectedVehicle = 0" and nothing fails. Under the new case the same code fails on the expected "SelectedVehicle = 2".

I do not fold these checks into the existing tests. Each existing test already names one behaviour, and a long chain such as buy, relaunch, select and race would hide which step broke. The game's state is static in Engine and PlayerPrefs, so every new case starts with Play.Menu to rebuild it. The relaunch cases then deliberately use Play.Start, which does not clear anything.

Each new test uses only what the existing tests already call. That means Play.Menu, Play.Start and Play.Run with click and wait, Play.Shown, Play.Text and Play.Object, the SelectLabel helper, PlayerPrefs.GetString, AudioListener.pause, Engine.sceneName and the "prefs" command. No new import is needed. No helper or public name changes, and I leave every existing assertion as it is. The additions only add checks.

One edge case matters in the sound relaunch. Play.Menu is a first launch, so it saves sound on and the gift. The click then saves Audio as "Off" and, probably, FirstTime stays marked as done. If the game re-ran first-launch setup on Start, it would overwrite Audio with "On". So the test also checks that PlayerPrefs.GetString("Audio") is still "Off" after the relaunch, not just the label.

Another edge case is Cars1 in the unlocked-Vehicle2 test. Its expected "Buy" depends on no Vehicle1 preference being saved. Play.Menu clears every preference it is not given, so the case is stable whatever ran before it.

Timing follows the existing tests exactly. Relaunches wait 1.2 seconds, just past the one-second login delay. Carousel steps wait 0.1 seconds. The race wait totals 0.85 seconds, so no new timing assumption enters the suite.

After this the suite pins down several things. Sound, purchases and saved unlocks survive a relaunch. Previous mirrors Next at both ends, with the right lock and label. The race receives the index of the car actually chosen, not the default.

@@ -90,6 +90,22 @@
     }
 
     [Fact]
+    public void SoundTurnedOffStaysOffAfterARelaunch()
+    {
+        Play.Menu();
+        Play.Run("click Sound");
+        // Start keeps the saved Audio of Off, so the menu must open silent rather than fall back
+        // to the first-launch sound on.
+        Play.Start();
+        Play.Run("wait 1.2");
+        Assert.Equal("Sound Off", Play.Text("Sound"));
+        Assert.Equal("Off", Play.Object("Sound").GetComponent<Image>().sprite.name);
+        Assert.True(AudioListener.pause);
+        Assert.True(Play.Object("UI_Manager").GetComponent<AudioSource>().mute);
+        Assert.Equal("Off", PlayerPrefs.GetString("Audio"));
+    }
+
+    [Fact]
     public void CarouselShowsEachCarWithItsLockAndHidesTheArrowsAtTheEnds()
     {
         Play.Menu();
@@ -106,7 +122,10 @@
         // From car 1, three more clicks pass cars 2 and 3 to car 4, the last, where Next hides.
         Play.Run("click Next", "click Next", "click Next", "wait 0.1");
         Assert.True(Play.Shown("Cars4"));
+        Assert.False(Play.Shown("Cars3"));
         Assert.False(Play.Shown("Next"));
+        // Previous stays at the last car, since only the first car hides it.
+        Assert.True(Play.Shown("Previous"));
     }
 
     [Fact]
@@ -122,6 +141,28 @@
         // Hiding Cars0 by moving on puts it back at the origin, so the position's length is 0.
         Assert.Equal(0, car.transform.position.magnitude);
         Assert.True(car.transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PreviousWalksBackToTheFirstCarAndHidesThere()
+    {
+        Play.Menu();
+        Play.Run("click Play", "click Next", "click Next", "wait 0.1");
+        Assert.True(Play.Shown("Cars2"));
+        // One Previous click steps from Cars2 back to Cars1, which is still locked.
+        Play.Run("click Previous", "wait 0.1");
+        Assert.True(Play.Shown("Cars1"));
+        Assert.False(Play.Shown("Cars2"));
+        Assert.Equal("Buy", SelectLabel);
+        Assert.True(Play.Shown("LockIcon"));
+        Assert.True(Play.Shown("Next"));
+        // A second click reaches Cars0, the first, where Previous hides and the car is selectable.
+        Play.Run("click Previous", "wait 0.1");
+        Assert.True(Play.Shown("Cars0"));
+        Assert.False(Play.Shown("Cars1"));
+        Assert.False(Play.Shown("Previous"));
+        Assert.Equal("Select", SelectLabel);
+        Assert.False(Play.Shown("LockIcon"));
     }
 
     [Fact]
@@ -148,6 +189,21 @@
     }
 
     [Fact]
+    public void BoughtCarStaysUnlockedAfterARelaunch()
+    {
+        Play.Menu(("FirstTime", "False"), ("Audio", "On"), ("Coins", 100));
+        Play.Run("click Play", "click Next", "click SelectButton", "click FinalDiscriptionCoin", "click UnlockViaCoin", "wait 0.1");
+        // Start keeps the saved Vehicle1 and the spent coins, so Cars1 is no longer for sale and
+        // 100 - 100 = 0 coins remain.
+        Play.Start();
+        Play.Run("wait 1.2", "click Play", "click Next", "wait 0.1");
+        Assert.True(Play.Shown("Cars1"));
+        Assert.Equal("Select", SelectLabel);
+        Assert.False(Play.Shown("LockIcon"));
+        Assert.Equal("0", Play.Text("Coin"));
+    }
+
+    [Fact]
     public void BuyingWithoutEnoughCoinsLeavesTheCarLockedAndTheCoins()
     {
         Play.Menu();
@@ -162,6 +218,21 @@
         Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
         Assert.Equal("Buy", SelectLabel);
         Assert.True(Play.Shown("AdsResult1"));
+    }
+
+    [Fact]
+    public void CarUnlockedInTheSavedPreferencesIsSelectableWithoutBuying()
+    {
+        Play.Menu(("Vehicle2", "Unlocked"));
+        Play.Run("click Play", "click Next", "click Next", "wait 0.1");
+        Assert.True(Play.Shown("Cars2"));
+        Assert.Equal("Select", SelectLabel);
+        Assert.False(Play.Shown("LockIcon"));
+        // Cars1 between them has no saved unlock, so it is still offered for sale.
+        Play.Run("click Previous", "wait 0.1");
+        Assert.True(Play.Shown("Cars1"));
+        Assert.Equal("Buy", SelectLabel);
+        Assert.True(Play.Shown("LockIcon"));
     }
 
     [Fact]
@@ -184,6 +255,22 @@
     }
 
     [Fact]
+    public void ChoosingALaterUnlockedCarSavesItsIndexForTheRace()
+    {
+        Play.Menu(("Vehicle2", "Unlocked"));
+        Play.Run("click Play", "click Next", "click Next", "click SelectButton", "click 1");
+        Assert.True(Play.Shown("ControlSelection"));
+        Play.Run("click Tilt", "wait 0.35");
+        string prefs = Play.Run("prefs");
+        // Cars2 is the third car, so its index 2 is saved instead of the default 0.
+        Assert.Contains("SelectedVehicle = 2", prefs);
+        Assert.Contains("Level = 1", prefs);
+        Assert.Contains("ControlType = Tilt", prefs);
+        Play.Run("wait 0.5");
+        Assert.Equal("Race", Engine.sceneName);
+    }
+
+    [Fact]
     public void WatchAdPrivacyServiceAndExit()
     {
         Play.Menu();
